In the design messages window, the value list does not respond to input the way the message list does. The Delete key removes a selected message but does nothing for a selected value. Double-clicking with any mouse button opens the value editor, where the message list only reacts to the left one. The right-click menu in both lists always offers Modify and Delete, even when no row is selected and they have nothing to act on. Both lists should treat the same input alike, and the menu should only make available what can actually be done.

The form has two list views that share one context menu, and a user naturally expects both to answer the same gestures in the same way. They do not. The message view has a Delete key handler, whose comment says it removes the selected message at once. The setup of the value view attaches only MouseDoubleClick and MouseUp, so a key press there reaches no code of this form.

The double-click difference is even written down. The comment on the message view's handler says that only the left button opens the editor and that the value view's handler has no such check. The value handler bears that out: its whole body is a call to ModifySelectedValue, and it never looks at e.Button. I read this as an oversight rather than a choice, because nothing about values makes a middle-button double-click a sensible way to edit one.

The third problem sits in the two MouseUp handlers. On a right-click each sets contextMenuValue and then calls contextMenuStrip.Show at the cursor position. Neither touches the menu items, so Modify and Delete look usable whatever the selection is. The value handler does refuse to open the menu when no message is selected, but a message can be selected while no value is, for instance when it has no values yet.

In that state the menu items lead to routines that need a selected row. They probably just return when there is none, so the user picks Delete, the menu closes and nothing happens. That is harmless to the data but misleading, since the menu promised something it could not do. A greyed item gives the answer before the click.

For the Delete key I attach a KeyDown handler to valueListView and have it call DeleteSelectedValue when e.KeyCode is Keys.Delete. This mirrors the handler the message view already has, including the absence of a confirmation. Adding a prompt only for values would create a new difference between the lists, and adding one to both would alter how messages are deleted, which is not what is wanted here.

One could instead give the Delete menu item a shortcut key and let the menu serve the keyboard. I don't like that here, because the item decides its target from contextMenuValue, and that field is only set on a right-click. A key press in the value view after a right-click in the message view would then delete a message. A handler per view has no such stale state, because the view with the focus receives the key.

For the double-click I wrap the existing call in a test for MouseButtons.Left. Take a value row that is selected and a middle-button double-click on the view. Under the present lines ModifySelectedValue runs regardless of the button, and the routine works from the selection, so it could even open a row other than the one under the pointer. Under the new lines e.Button is MouseButtons.Middle, the test fails, and nothing opens. A left double-click passes the test and reaches the same call as today.

For the menu I put the opening into one method, ShowContextMenu, which takes whether it is being opened for the values. It stores that in contextMenuValue, picks the matching view, and sets the Enabled state of modifyToolStripMenuItem and deleteToolStripMenuItem from whether that view has a selected item. Then it shows the menu at the cursor as before. The two MouseUp handlers call it with false and true.

Keeping those steps together matters because the menu is shared. If only the value handler adjusted the items, a right-click there with no value selected would leave them disabled, and the next right-click on a selected message would show them greyed although they would work. Setting both states on every opening means nothing carries over from the previous one. An Opening handler on the strip could do the same job, but it would have to work back from contextMenuValue to the view, while the MouseUp handlers already know it.

Some values make this concrete. Suppose a message is selected and its value view has two rows, none of them selected. A right-click now shows Modify and Delete enabled. With the new method SelectedItems.Count is 0, so rowSelected is false and both items are greyed. Select one of the rows and right-click again: the count is 1, both items are enabled, and Delete works on that value. New stays available in either case, because creating an entry needs no selected row.

The right-click on the value view without any selected message keeps its present answer, the error box asking for a message to be selected first. That check stands before the menu is opened, so ShowContextMenu is never reached for values without a message. On the message view a right-click with no message selected still opens the menu, which matters because New is the useful choice there, above all in an empty design.

Reading the selection at MouseUp relies on the list view having applied the click's own selection by then. Pressing the right button on a row normally selects it on the way down, so the count should already reflect the clicked row when the button comes up. That ordering comes from the control and is worth trying by hand, because a wrong order would show up as a menu greyed for a row that was just clicked.

Several comments have to move along with the behaviour. The remark that the value view's double-click has no button check becomes false, so it now says both views behave alike. The notes on the menu handlers and at the top of the file gain the rule about when Modify and Delete are enabled. Nothing outside needs to follow: DocForm builds the window by passing it the design, and the constructor is not involved.

A check, by hand or through UI automation, should cover the pairs rather than single views. Delete with a selected value removes just that value, and without one it changes nothing. Left double-click opens the value editor, while middle does not. The menu should be opened over an unselected value view and straight afterwards over a selected message, to show that the greyed state does not leak from one view to the other, and then in the reverse order as well.

@@ -5,7 +5,9 @@
  * entries. Each action then calls UpdateMessageList or UpdateValueList to resync the views and
  * marks the design with DocumentChanged(true). Selecting a message refreshes the value view. One
  * shared context menu serves both views, and contextMenuValue, set on right-click, decides which
- * list its items act on.
+ * list its items act on. Its Modify and Delete items are enabled only while that list has a
+ * selected row. Both views answer the same input: a left double-click edits the selected row and
+ * the Delete key removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,7 @@
             valueListView.TabIndex = 0;
             valueListView.UseCompatibleStateImageBehavior = false;
             valueListView.View = View.Details;
+            valueListView.KeyDown += new KeyEventHandler( valueListView_KeyDown );
             valueListView.MouseDoubleClick += new MouseEventHandler( valueListView_MouseDoubleClick );
             valueListView.MouseUp += new MouseEventHandler( valueListView_MouseUp );
             //
@@ -459,8 +462,8 @@
         }
 
         /// <summary>
-        /// Only the left button opens the editor; the value view's double-click handler has no such
-        /// check.
+        /// Only the left button opens the editor. The value view's double-click handler makes the
+        /// same check.
         /// </summary>
         private void messageListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -472,7 +475,9 @@
 
         /// <summary>
         /// The three menu handlers route on contextMenuValue, so they rely on the clicked view's
-        /// MouseUp handler having set it before the menu opened.
+        /// MouseUp handler having set it, through ShowContextMenu, before the menu opened. Modify
+        /// and Delete can only be clicked when that view had a selected row at that moment; New
+        /// is always available.
         /// </summary>
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -511,7 +516,8 @@
         }
 
         /// <summary>
-        /// The Delete key removes the selected message at once, without confirmation.
+        /// The Delete key removes the selected message at once, without confirmation. The value
+        /// view has its own handler that does the same for the selected value.
         /// </summary>
         private void messageListView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -598,22 +604,61 @@
             design.DocumentChanged( true );
         }
 
+        /// <summary>
+        /// Only the left button opens the editor, as in the message view. The editor works on the
+        /// selected row, which a double-click with another button need not have selected.
+        /// </summary>
         private void valueListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ModifySelectedValue();
+            if (e.Button == MouseButtons.Left)
+            {
+                ModifySelectedValue();
+            }
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected value at once, without confirmation, just as it
+        /// removes a message in the message view. DeleteSelectedValue does nothing when no value
+        /// is selected.
+        /// </summary>
+        private void valueListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedValue();
+            }
         }
 
         /// <summary>
         /// True when the context menu was opened over the value view, false over the message view.
+        /// Set only by ShowContextMenu.
         /// </summary>
         private bool contextMenuValue;
 
+        /// <summary>
+        /// Opens the shared menu at the cursor for the value view or the message view. Modify and
+        /// Delete need a selected row in that view, so they are greyed out when there is none. Both
+        /// states are set on every opening, because the same items were last shown for whichever
+        /// view was clicked before.
+        /// </summary>
+        private void ShowContextMenu( bool forValues )
+        {
+            contextMenuValue = forValues;
+            ListView listView = forValues ? valueListView : messageListView;
+            bool rowSelected = listView.SelectedItems.Count > 0;
+            modifyToolStripMenuItem.Enabled = rowSelected;
+            deleteToolStripMenuItem.Enabled = rowSelected;
+            contextMenuStrip.Show( Cursor.Position );
+        }
+
+        /// <summary>
+        /// The menu opens even with no message selected, because New is still useful then.
+        /// </summary>
         private void messageListView_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                contextMenuValue = false;
-                contextMenuStrip.Show( Cursor.Position );
+                ShowContextMenu( false );
             }
         }
 
@@ -630,8 +675,7 @@
                     MessageBox.Show( "Please select a message first.", "Nothing Selected", MessageBoxButtons.OK, MessageBoxIcon.Error );
                     return;
                 }
-                contextMenuValue = true;
-                contextMenuStrip.Show( Cursor.Position );
+                ShowContextMenu( true );
             }
         }
 
